Merging another user record into the local one gives the caller no answer about what happened. After the merge, code cannot tell whether a newer name and icon were taken over, whether ad receipts came in, whether the creation date moved, or whether nothing changed at all. It has to compare fields itself or refresh and upload every time. A merge, on the account record and on the nested profile alike, should tell its caller which of these parts it changed, and say so plainly when none did. What gets merged must stay exactly as it is, and existing calls must keep working.

Both MergeData methods return void today. The one on UserData may take over the other record's DateCreated, hands the profiles to Extra.MergeData, and writes the JSON back into DataString. The one on UserDataExtra may copy name, icon and modified time, and then passes the other side's ad receipts to MergeAdsReceipts. Each step knows whether it did something, and that knowledge is thrown away as soon as the method ends.

The caller is therefore left to guess. I know the profile screen sets its adjective text and the name in its info view from the local user, so a changed name matters there, while a new ad receipt probably matters for gems and for uploading. A caller that wants to react only when needed has to remember the old name, icon, date and receipt count before the merge and compare them afterwards, which repeats outside the model what the merge has just decided.

A plain bool is the nearest precedent, since the profile class already has a payload-stripping method that returns whether anything was removed. For the merge I find that too coarse: a new receipt and a new name call for different reactions, and one bit cannot separate them. Several parts can also change in one merge, so an ordinary enum with one value per outcome would not fit either. A small flags enum covers both needs, and comparing with None still gives the simple yes or no.

Three parts are worth reporting, because they are the three things these methods act on: the creation date on the account record, the adopted profile, and added ad receipts. UserData.MergeData combines its own date flag with whatever Extra.MergeData returns, so the nested result reaches the outer caller unchanged. Merging two UserDataExtra objects directly can only yield the last two, as that method does not touch the account record's date.

Take a local profile with modified time 100 and another with modified time 200, a full name and no ad receipts. At present the name, icon and modified time are copied and the call returns nothing. With the new return value the same fields are copied and the result is Profile. Swap the times to 100 against 200 and the local name stays, as it does now, but the caller gets None instead of silence. The flag is set inside the same block that copies the fields, so it cannot drift from the real decision.

Profile means that the other profile was adopted, and I don't compare the strings. Two profiles can carry the same name and icon with different modified times; in that case DateModified still moves, so the stored profile really has changed. Calling that None would be wrong for a caller deciding whether to upload. A screen that redraws an identical name as a result loses nothing, and the description of the flag includes the modified time so that the meaning is clear.

For ad receipts, the only real change is an incoming entry whose Model is not yet stored. Suppose the local list has a receipt for model A and the other has A and B: B is added today, and the new result includes AdsReceipts. If the other has only A, nothing is added and the flag stays off. MergeAdsReceipts is the one place that knows this, so it returns a bool, set beside the Add call. It also turns a null list into an empty one, which I deliberately leave uncounted because no receipt arrived.

The creation date needs a comparison before the assignment. When the other record comes from this same phone, the date is assigned every time, even if both hold the same text, so flagging the assignment itself would report a change on almost every merge. Comparing the strings first gives DateCreated only when the value differs. The assignment stays unconditional, and the branch for a different phone still leaves the date alone.

DataString is another value that may differ afterwards, because it is rebuilt from Extra at the end of every merge. I leave it out of the result: it is only the text form of the profile, and a difference in formatting or a first-time serialization is not something the merge brought in. Nothing new is serialized either, since the flags exist only as a return value and no property is added to the stored classes.

Callers that use MergeData as a statement, as the receipt tests do, compile and behave as before, and the same holds for code that ignores the result of MergeAdsReceipts. Tests should pin down a newer complete profile, an older one giving None, a known and an unknown receipt model, and one merge that sets both Profile and AdsReceipts. For the outer method, same-phone records with equal and with different creation dates are the cases to check, provided the phone id can be set up in the test project.

@@ -4,8 +4,9 @@
  * text once and caches the object; every method that changes Extra writes the JSON back into
  * DataString. That keeps both forms in step for upload. Before an upload, local gems and receipts
  * are merged in and payloads are stripped. Data from the server is merged so that the newer
- * profile name wins and receipts are combined. The class also controls device linking through
- * timestamps per device, and portfolio capacity through slot receipts.
+ * profile name wins and receipts are combined, and the merge reports which parts it changed. The
+ * class also controls device linking through timestamps per device, and portfolio capacity through
+ * slot receipts.
  */
 using Rallavio.UI.Gallery;
 using Rallavio.UI.Gallery.Data;
@@ -153,13 +154,22 @@
             // sent.
             DataString = JsonConvert.SerializeObject(Extra);
         }
-        internal void MergeData(UserData otherData)
-        {
+        /// <summary>
+        /// Merges the other record into this one and returns which parts changed. Rebuilding
+        /// DataString does not count as a change of its own.
+        /// </summary>
+        internal UserDataChanges MergeData(UserData otherData)
+        {
+            UserDataChanges changes = UserDataChanges.None;
             // When the other record comes from this same phone, its creation date is adopted;
             // otherwise the two creation times are only compared and logged, and DateCreated stays
             // as it is.
             if (otherData.PhoneId == WebCommand.PhoneID)
             {
+                if (DateCreated != otherData.DateCreated)
+                {
+                    changes |= UserDataChanges.DateCreated;
+                }
                 DateCreated = otherData.DateCreated;
             }
             else
@@ -169,8 +179,9 @@
             }
             // The profile merge picks a name and icon and combines receipts, and the result is
             // then written back into DataString.
-            Extra.MergeData(otherData.Extra);
+            changes |= Extra.MergeData(otherData.Extra);
             DataString = JsonConvert.SerializeObject(Extra);
+            return changes;
         }
         public override string ToString()
         {
@@ -280,6 +291,20 @@
             }
         }
         #endregion Auxiliary
+    }
+    /// <summary>
+    /// Tells which parts of a user record a merge changed; several parts can be set at once.
+    /// </summary>
+    [Flags]
+    internal enum UserDataChanges
+    {
+        None = 0,
+        /// <summary>The account's creation date was replaced by a different one.</summary>
+        DateCreated = 1,
+        /// <summary>The other profile's name, icon and modified time were adopted.</summary>
+        Profile = 2,
+        /// <summary>At least one ad receipt was added.</summary>
+        AdsReceipts = 4
     }
     /// <summary>
     /// Holds the profile and receipts that travel as JSON text inside UserData.DataString; dates
@@ -339,8 +364,13 @@
             MergeAdsReceipts(GemsManager.Instance.Receipts);
             MergeIapReceipts(IAPManager.Instance.Receipts);
         }
-        internal void MergeData(UserDataExtra other)
-        {
+        /// <summary>
+        /// Merges the other profile into this one and returns which parts changed, or None when
+        /// this profile kept its name and gained no ad receipt.
+        /// </summary>
+        internal UserDataChanges MergeData(UserDataExtra other)
+        {
+            UserDataChanges changes = UserDataChanges.None;
             Debug.LogFormat("UserDataExtra :: MergeData\n\tThis : {0}\n\tOther : {1}\n\tNeeds update: {2}", this.ToString(), other.ToString(), other.DateModified > this.DateModified);
             // The other profile's name and icon are taken only when it was modified later and its
             // name is complete. With modified times 200 against 100 and a full name, the other
@@ -353,15 +383,21 @@
                 this.NameNumber = other.NameNumber;
                 this.Icon = other.Icon;
                 this.DateModified = other.DateModified;
+                changes |= UserDataChanges.Profile;
             }
             // Ad receipts are merged whichever profile is newer.
-            if (other.AdsReceipts != null)
-            {
-                this.MergeAdsReceipts(other.AdsReceipts);
-            }
-        }
-        internal void MergeAdsReceipts(List<GemsManager.AdReceipt> otherReceipts)
-        {
+            if (other.AdsReceipts != null && this.MergeAdsReceipts(other.AdsReceipts))
+            {
+                changes |= UserDataChanges.AdsReceipts;
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Adds the receipts whose Model is not stored yet and returns whether any was added.
+        /// </summary>
+        internal bool MergeAdsReceipts(List<GemsManager.AdReceipt> otherReceipts)
+        {
+            bool added = false;
             if (AdsReceipts == null)
             {
                 AdsReceipts = new List<GemsManager.AdReceipt>();
@@ -375,8 +411,10 @@
                 if (!contains)
                 {
                     AdsReceipts.Add(otherReceipt);
+                    added = true;
                 }
             });
+            return added;
         }
         internal void MergeIapReceipts(Dictionary<string, string> otherReceitps)
         {
